Cutscene clips can carry their own speed, but the cross-fade queue ignores it for both playback and timing. Queued clips should play at their stored forward speed, with the finish time matching. A fade longer than the queue before it must not push the total below the added clip's own duration.

In CrossQueue mode the loop adds each clip's full length to animationTimeLeft, subtracts the transition for every clip after the first, and hands the names to CrossFade or CrossFadeQueued. Nothing there looks at the clip's speed, so a speed set by whoever wrote the cutscene has no effect. The cutscene class passes clips built from its reader and subscribes to sequenceFinished, so the playback rate and the computed total have to change together or that callback arrives at the wrong moment.

I divide each length by its speed and set the same speed on the state that plays. The first clip uses the state looked up by name. Later ones need the state returned by CrossFadeQueued: it is a separate copy, and writing to the named state would disturb an earlier entry that uses the same clip. Speed is always assigned, with 1 as the default, so a value left by an earlier run cannot contradict the timing. Zero or negative speeds also fall back to 1. Zero has no finite duration, and reverse playback would need a start at the clip's end, which I don't want to rely on for queued states.

Take clips of 2 and 3 seconds with a 0.5 transition, the second at speed 2. Today the total is 4.5; it becomes 2 + 1.5 - 0.5 = 3. Faster clips also expose the subtraction: two 1 second clips at speed 4 give 0.25 + 0.25 - 0.5 = 0, and a countdown starting at zero probably never reports the end. I therefore keep the total at or above the duration of the clip just added, which gives 0.25 here. This also affects unscaled clips: 0.3 and 3 seconds with a 0.5 fade go from 2.8 to 3.

A test should pin those totals, the same clip queued twice at different speeds, and the fallback for zero and negative values. Whether Unity starts a queued fade exactly one transition before a sped-up clip ends still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Reads cutscene clip descriptions from a binary stream and plays them as a sequence on another
  * object's Animation. Each BaseAnimationCutsceneClip carries a flag set telling which optional
  * settings were stored. AnimationSequencer either queues every clip at once with cross-fades
- * (CrossQueue) and times the whole queue, or starts one clip at a time with Play, Blend or Cross.
+ * (CrossQueue), each at its own forward speed, and times the whole queue, or starts one clip at a
+ * time with Play, Blend or Cross.
  * In the second case it moves to the next clip when the current one's computed time runs out,
  * carrying any overshoot forward, and invokes sequenceFinished when the sequence ends.
  */
@@ -122,16 +123,30 @@
                         transitionTime = clips[i].transitionTime;
                     }
 
+                    // Only forward speeds apply in the queue; zero or negative ones play at 1.
+                    float speed = 1;
+                    if (clips[i].HasSpeed && clips[i].speed > 0)
+                    {
+                        speed = clips[i].speed;
+                    }
+
                     // Overlapping cross-fades shorten the total: clips of 2 and 3 seconds with a
                     // 0.5 transition give 2 + 3 - 0.5 = 4.5 seconds.
-                    animationTimeLeft += animateObject.animation[clips[i].clipName].length;
+                    float clipTime = animateObject.animation[clips[i].clipName].length / speed;
+                    animationTimeLeft += clipTime;
 
                     if (i == 0)
+                    {
+                        animateObject.animation[clips[i].clipName].speed = speed;
                         animateObject.animation.CrossFade(clips[i].clipName, transitionTime);
+                    }
                     else
                     {
-                        animationTimeLeft -= transitionTime;
-                        animateObject.animation.CrossFadeQueued(clips[i].clipName, transitionTime);
+                        // A fade longer than the queue so far cannot cut into the added clip.
+                        animationTimeLeft = Mathf.Max(animationTimeLeft - transitionTime, clipTime);
+                        // The queued state is a copy, so an earlier use of the clip keeps its speed.
+                        AnimationState queuedState = animateObject.animation.CrossFadeQueued(clips[i].clipName, transitionTime);
+                        queuedState.speed = speed;
                     }
                 }
             }
